The serial-link fixture behind the Arduino connection tests can look healthy when it is not. It waits five seconds for socat's links and then goes on whether they appeared or not. It treats any output event from the stand-in as its listening message, and the end of a crashed stand-in's output raises that event too. When the link is broken, every test then fails with a confusing port error. The fixture should stop with a clear reason when the link or stand-in is not up, and tear down cleanly. A few tests should check the bare link on its own, so a broken link can be told apart from a broken BTConnection.

The fixture starts socat with two pty links in a fresh temporary folder. It polls for the device link for up to 100 × 50 ms, then starts the stand-in on that device and waits up to 30 seconds for a ManualResetEventSlim. The Wait result is thrown away and the polling loop has no check after it. Whatever happens during startup, the constructor returns normally and every test in ArduinoConnectionTests runs against whatever is there.

The wait has a second, quieter flaw. The handler is `(sender, e) => listening.Set()`, and Process raises OutputDataReceived once more at the end of the stream, with e.Data null. Suppose the stand-in starts, cannot open its device and exits without printing to stdout. Its output still closes, the null event sets the flag, and the fixture believes the stand-in is listening. The comment says the tests "run anyway" after a timeout. In this case they run at once, with nothing echoing on the other end.

Take one example. socat exits at once, say because the temporary path is unusable. Today the loop spins the full five seconds. The stand-in is handed a device path that does not exist and most likely dies, its closed output releases the wait, and each test then fails on its own. OnOffLed tests probably fail on a missing echo, MoveMotor tests on a port error, and so on. Nothing in those failures names socat. With the new constructor, the loop still polls, now for both links, and then throws InvalidOperationException with the message "Serial link not ready: socat exited with code 1 before creating the links." xunit reports that one message against every test in the class.

The stand-in path gets the same treatment. The handler now keeps the first non-null line as a Greeting property and sets the event either way. If the wait times out, the fixture fails with "the stand-in printed nothing within 30 seconds". If the event came only from the end of the stream and Greeting is still null, it fails with "the stand-in closed its output without printing its listening message". Setting the event on the null line too is deliberate. A stand-in that dies early is reported as soon as its output closes, not after the full 30 seconds. The ManualResetEventSlim Set and Wait pair orders the write of Greeting on the callback thread before the read after Wait, so the check is sound.

One thing a throwing constructor must not do is leak processes. xunit does not call Dispose on a fixture whose constructor threw. So the failure path goes through one private Fail method, which calls Dispose first and then throws. This means Dispose must cope with a fixture that is only partly built. On the socat path, standIn is never assigned and stays null. Dispose today calls standIn.Kill() unconditionally, which would throw a NullReferenceException there. It would also throw if either process had already exited.

Dispose is therefore rebuilt around a small static Stop helper. Stop returns when the process is null and kills it only if HasExited is false. It then calls WaitForExit, so socat has really gone before the folder holding its links is deleted. The delete itself is guarded with Directory.Exists, so a second call cannot throw. The order stays as it was: stand-in first, then socat, then the folder.

The device path used to be a local in the constructor. It becomes a Device property next to Port, built the same way from the folder with the name "ttyArduino". Both the links check and the tests can then use it. The polling loop now waits for both Port and Device through a LinksExist helper. socat creates the two links one after the other, and a test that opens Port right after only Device appeared would still be a race. The poll keeps its 100 × 50 ms bound, so five seconds is still the limit. The comment is corrected to say both links and to say what happens when they do not appear.

I considered simply asserting inside the constructor, for example wrapping Wait in a throw. That alone would not solve the null-event problem and would still leak socat. Failing inside the first test instead would let the other tests run against the same broken link and bury the cause. Throwing from the fixture is the single place that speaks for the whole class.

The second half of the purpose is diagnostic. Every test today goes through BTConnection. When one fails, nothing shows whether the link, the stand-in or BTConnection is at fault. I add an Echo method to the fixture that opens Port with a plain System.IO.Ports.SerialPort. The test file already names that namespace for SerialDataReceivedEventArgs, so no new library comes in. Echo sets a 2000 ms ReadTimeout, discards anything left over from an earlier test, writes the command and returns ReadLine.

SerialPort's default NewLine is "\n", the same terminator the stand-in appends. So for "<l,A,1,0" the stand-in writes back "<l,A,1,0\n" after its 50 ms and Echo returns "<l,A,1,0". A silent stand-in produces a TimeoutException after two seconds instead of a hang. The DiscardInBuffer call matters because earlier tests such as OnOffLedSendsTheLedCommand close their connection after a fixed sleep, and a late echo could otherwise be read as this test's reply.

On top of Echo I add a theory that the link echoes a plain "<raw", an LED command and a motor command, each on its own line. These strings are the very shapes the BTConnection tests expect, so a failure here points straight at the link. The test class keeps the fixture in a field alongside port, and port is still set from link.Port, so the existing tests are untouched. A further fact sends "<same" through the raw link and then through BTConnection.Send with false and 150, the same call SendReturnsOnlyItsOwnReplyAndClosesOnRequest already makes. It closes the connection and asserts that the reply equals the raw line plus "\n". This pins the two paths to the same bytes, which the existing test only checks for one literal.

A last fact checks that Port and Device both exist and are different paths. It records the fixture's promise in the test output, and it would catch a later change that accidentally points both properties at the same name. The existing SendToAMissingPortThrows still appends "Missing" to port, so it remains a path that does not exist.

None of this loosens an existing check. Every current assertion, sleep and expected string stays as it is, and only fixture startup and teardown change in behaviour. A working link still starts in the same time as before: the loop ends as soon as both links exist, and the wait ends at the first printed line. The header comment gains two sentences saying that the fixture refuses to start without a working link, and that some tests bypass BTConnection on purpose.

@@ -4,11 +4,14 @@
  * fixture links two ptys with socat and runs ArduinoStandIn.dll on one end, which writes back each
  * command it reads with a newline after 50 ms. Each test opens its own BTConnection on the other
  * end, sends a command, and checks the echoed text, the raised event, or whether the port was
- * closed.
+ * closed. The fixture refuses to start, with a message naming the cause, unless both links appear
+ * and the stand-in prints its listening line. A few tests talk to the link through a plain
+ * SerialPort, so a broken link can be told apart from a broken BTConnection.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Ports;
 using System.Text;
 using System.Threading;
 using dllArduinoConnection;
@@ -32,45 +35,120 @@
 
         public string Port { get { return Path.Combine(folder, "ttyBT"); } }
 
+        /// <summary>The end of the link that the stand-in holds open.</summary>
+        public string Device { get { return Path.Combine(folder, "ttyArduino"); } }
+
+        /// <summary>The first line the stand-in printed, its listening message.</summary>
+        public string Greeting { get; private set; }
+
         public SerialLinkFixture()
         {
             // xunit runs these blocking tests on pool threads; the port's DataReceived callbacks
             // need free pool threads too, or they come late on a two-core machine.
             ThreadPool.SetMinThreads(16, 16);
-            string device = Path.Combine(folder, "ttyArduino");
             // socat creates the two symlinks itself once it has started, so the loop below polls
-            // for the device link for up to 100 × 50 ms, five seconds.
-            socat = Process.Start("socat", "pty,rawer,link=" + Port + " pty,rawer,link=" + device);
-            for (int i = 0; i < 100 && !File.Exists(device); i++) Thread.Sleep(50);
+            // for both links for up to 100 × 50 ms, five seconds, and the fixture fails with a
+            // message if they are still missing after that.
+            socat = Process.Start("socat", "pty,rawer,link=" + Port + " pty,rawer,link=" + Device);
+            for (int i = 0; i < 100 && !LinksExist(); i++) Thread.Sleep(50);
+            if (!LinksExist())
+                Fail(socat.HasExited
+                    ? "socat exited with code " + socat.ExitCode + " before creating the links"
+                    : "socat did not create the links within five seconds");
 
             ManualResetEventSlim listening = new ManualResetEventSlim();
             ProcessStartInfo start = new ProcessStartInfo("dotnet",
-                Path.Combine(AppContext.BaseDirectory, "ArduinoStandIn.dll") + " " + device);
+                Path.Combine(AppContext.BaseDirectory, "ArduinoStandIn.dll") + " " + Device);
             start.RedirectStandardOutput = true;
             standIn = Process.Start(start);
             // The handler is attached before BeginOutputReadLine so the first printed line, the
-            // listening message, cannot be missed; if none comes, the wait gives up after 30
-            // seconds and the tests run anyway.
-            standIn.OutputDataReceived += (sender, e) => listening.Set();
+            // listening message, cannot be missed. The end of the stream also raises the event,
+            // with null data, so only a real line counts as the listening message; the end still
+            // sets the event, so a stand-in that dies early is reported without the full wait.
+            standIn.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null && Greeting == null) Greeting = e.Data;
+                listening.Set();
+            };
             standIn.BeginOutputReadLine();
-            listening.Wait(TimeSpan.FromSeconds(30));
+            if (!listening.Wait(TimeSpan.FromSeconds(30)))
+                Fail("the stand-in printed nothing within 30 seconds");
+            if (Greeting == null)
+                Fail("the stand-in closed its output without printing its listening message");
+        }
+
+        bool LinksExist()
+        {
+            return File.Exists(Port) && File.Exists(Device);
+        }
+
+        /// <summary>
+        /// Stops whatever has started and throws, since xunit does not call Dispose on a fixture
+        /// whose constructor failed.
+        /// </summary>
+        void Fail(string reason)
+        {
+            Dispose();
+            throw new InvalidOperationException("Serial link not ready: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Writes a command to Port through a plain SerialPort and returns the first line that
+        /// comes back, without the newline, so tests can check the link without BTConnection.
+        /// </summary>
+        public string Echo(string command)
+        {
+            using (SerialPort serial = new SerialPort(Port))
+            {
+                serial.ReadTimeout = 2000;
+                serial.Open();
+                serial.DiscardInBuffer();
+                serial.Write(command);
+                return serial.ReadLine();
+            }
         }
 
         public void Dispose()
         {
-            standIn.Kill();
-            socat.Kill();
-            Directory.Delete(folder, true);
+            Stop(standIn);
+            Stop(socat);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Kills a process that is still running and waits for it, so socat has gone before the
+        /// folder with its links is deleted; a process never started is skipped.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            if (process == null) return;
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
         }
     }
 
     public class ArduinoConnectionTests : IClassFixture<SerialLinkFixture>
     {
         readonly string port;
+        readonly SerialLinkFixture link;
 
         public ArduinoConnectionTests(SerialLinkFixture link)
         {
+            this.link = link;
             port = link.Port;
+        }
+
+        /// <summary>
+        /// Checks the link and the stand-in alone, with no BTConnection involved, so a failure
+        /// here points at socat or the stand-in rather than at the classes under test.
+        /// </summary>
+        [Theory]
+        [InlineData("<raw")]
+        [InlineData("<l,A,1,0")]
+        [InlineData("<m,r,1,5")]
+        public void TheLinkEchoesEachCommandOnItsOwnLine(string command)
+        {
+            Assert.Equal(command, link.Echo(command));
         }
 
         [Theory]
@@ -123,6 +201,16 @@
         }
 
         [Fact]
+        public void SendReturnsWhatTheRawLinkReturns()
+        {
+            string raw = link.Echo("<same");
+            BTConnection connection = new BTConnection(port);
+            string reply = connection.Send("<same", false, 150);
+            connection.Close();
+            Assert.Equal(raw + "\n", reply);
+        }
+
+        [Fact]
         public void DataReceivedRaisesTheEventWithTheChunk()
         {
             BTConnection connection = new BTConnection(port);
@@ -191,5 +279,13 @@
             // Send opens the port.
             Assert.Throws<UnauthorizedAccessException>(() => connection.Send("<l,1,1,0", false));
         }
+
+        [Fact]
+        public void BothEndsOfTheLinkExist()
+        {
+            Assert.True(File.Exists(link.Port));
+            Assert.True(File.Exists(link.Device));
+            Assert.NotEqual(link.Port, link.Device);
+        }
     }
 }
